Each host key confirmation prompt builds its list of choices from scratch, although the texts and results are the same every time. Avoid this repeated allocation when many connections need confirming. The wording, order, preselected choice and returned results must stay as they are.

Both branches, the one for a new key and the one for a changed key, fill ARR_ChActionItem with a freshly allocated IChActionItem array holding three freshly allocated items. Nothing in those items depends on the host, the key name or the fingerprint: every argument is a literal or an enum member. So each prompt creates four objects that equal the ones from the previous prompt. The cost per prompt is small, and I don't expect a dramatic gain, but it is pure repetition and easy to remove.

I want the two lists to exist once per process, as private static readonly arrays beside m_strHostKeyFingerprint, with each branch just picking its list. Keeping two lists matters: sharing one and reordering it would bring back the allocation, and it would risk the default, because the first item is the preselected one. The fingerprint stays an instance field, since it belongs to a single prompt.

Sharing is only sound if nobody alters the arrays or the items. IChActionItem takes both values in its constructor and is probably never changed afterwards; that is worth checking, as is that the combo box only reads its source. Two panes open at once would then use the same array, so selection has to live in each combo box. I expect that to hold unless the XAML synchronises selection with the current item of the collection, which I would check as well.

For two new-key prompts in a row, the present lines allocate two arrays and six items; with shared lists both prompts use the same array and three items. The first entry is still "Add permanently" with Continue. For a changed key it is still "Terminate connection" with Disconnect, followed by "Allow this time only" and "Replace saved host key". A test should pin down the order and results of both lists, and that choosing an entry in one pane leaves the default of the next pane untouched.

@@ -44,6 +44,20 @@
       }
     }
     //class IChActionItem
+
+    // The choices never vary between prompts, so all panes share these arrays. They must not be
+    // modified. The first item of each is the preselected default.
+    private static readonly IChActionItem[] s_ARR_NewHostKeyActionItem = {
+      new IChActionItem("Add permanently", IChKnownHosts.EnumKnownHostConfirmResult.Continue),
+      new IChActionItem("Allow this time only", IChKnownHosts.EnumKnownHostConfirmResult.ContinueOnce),
+      new IChActionItem("Terminate connection", IChKnownHosts.EnumKnownHostConfirmResult.Disconnect)
+    };
+
+    private static readonly IChActionItem[] s_ARR_ChangedHostKeyActionItem = {
+      new IChActionItem("Terminate connection", IChKnownHosts.EnumKnownHostConfirmResult.Disconnect),
+      new IChActionItem("Allow this time only", IChKnownHosts.EnumKnownHostConfirmResult.ContinueOnce),
+      new IChActionItem("Replace saved host key", IChKnownHosts.EnumKnownHostConfirmResult.Continue)
+    };
 
     private string m_strHostKeyFingerprint = string.Empty;
 
@@ -95,11 +109,7 @@
 
         // The first item becomes the preselected default through SelectedIndex = 0, so a new key
         // defaults to Continue ("Add permanently").
-        ARR_ChActionItem = new IChActionItem[] {
-          new IChActionItem("Add permanently", IChKnownHosts.EnumKnownHostConfirmResult.Continue),
-          new IChActionItem("Allow this time only", IChKnownHosts.EnumKnownHostConfirmResult.ContinueOnce),
-          new IChActionItem("Terminate connection", IChKnownHosts.EnumKnownHostConfirmResult.Disconnect)
-        };
+        ARR_ChActionItem = s_ARR_NewHostKeyActionItem;
       }
       else
       {
@@ -118,11 +128,7 @@
 
         // Here Disconnect comes first, so a changed key defaults to terminating the connection
         // rather than accepting the key.
-        ARR_ChActionItem = new IChActionItem[] {
-          new IChActionItem("Terminate connection", IChKnownHosts.EnumKnownHostConfirmResult.Disconnect),
-          new IChActionItem("Allow this time only", IChKnownHosts.EnumKnownHostConfirmResult.ContinueOnce),
-          new IChActionItem("Replace saved host key", IChKnownHosts.EnumKnownHostConfirmResult.Continue),
-        };
+        ARR_ChActionItem = s_ARR_ChangedHostKeyActionItem;
       }
       //if...else
 
